Keyboard processing cannot be paused on its own: whenever the mouse is handled, held keys are handled too, so typing into a text field can also trigger key-driven actions. Callers need to pause just the keyboard, in both setups, with mouse and gestures unaffected and today's behaviour as the default.

Both pumping paths treat the devices as a bundle. ProcessInputEvents calls the mouse, the keyboard and then the gestures with the same dT. Update calls Mouse.ProcessMouseClicks and then goes straight on to the keyboard. The only gate is the application focus check at the top of Update, and that stops the mouse as well. A screen with a text field needs something narrower: clicks must keep working so the user can leave the field, while letters typed into it should not reach the key observers.

I want a plain settable property, KeyboardSuspended, which starts false so existing callers see no difference. Reusing SetApplicationFocus(false) is no answer, since it silences the mouse too and plays no part in ProcessInputEvents. A setting that only one path obeys would be a trap, so both consult it. The property lives on the class, so code that holds only an interface probably needs the concrete type to set it; widening the interfaces is a separate decision that affects other implementers.

I read the flag after the mouse call rather than at the start of the method. If a click handler opens a text field and suspends the keyboard, that takes effect in the same frame. With a scaled delta of 0.02 and the application focused, Update today calls the mouse with 0.02 and the keyboard with 0.02 plus the mouse position. With the flag set, only the mouse call happens. ProcessInputEvents(0.02f) today reaches all three controllers; with the flag set it reaches the mouse and the gestures.

The cost is that key edges falling in suspended frames are missed, just as they are while unfocused, so the property's comment should say so. How a key held across the suspension behaves afterwards depends on the keyboard controller and still has to be checked. The class comment and the ProcessInputEvents summary also need to mention the exception. Tests should pin the default calls, the skipped keyboard call on each path, gestures still running, the flag being set from inside the mouse call, and the keyboard being polled again once it is cleared.

@@ -3,8 +3,9 @@
  * the first, Update polls the controllers each frame with scaled delta time and a Unity function
  * wrapper. In the second, ProcessInputEvents pumps them together with a gesture controller. Update
  * does nothing until SetApplicationFocus(true) is called, because the focus flag starts false.
- * Each path reads only the members its own constructor assigns, so an instance is driven through
- * one path. Dispose picks the set to release by whether GestureInput is present.
+ * KeyboardSuspended leaves the keyboard out of either path while it is set. Each path reads only
+ * the controllers its own constructor assigns, so an instance is driven through one path. Dispose
+ * picks the set to release by whether GestureInput is present.
  */
 using RENSAREN.Core.Compatibility.Time;
 using RENSAREN.Core.Compatibility.Timing;
@@ -45,13 +46,20 @@
         public Interfaces.Input.Gesture.IGestureInputController GestureInput { get; private set; }
 
         /// <summary>
-        /// dT is passed unchanged to the mouse, then the keyboard, then the gestures. All three
-        /// come from the second constructor.
+        /// While set, Update and ProcessInputEvents skip the keyboard, for example while the user
+        /// types into a text field. Key edges in those frames never reach their observers.
+        /// </summary>
+        public bool KeyboardSuspended { get; set; }
+
+        /// <summary>
+        /// dT is passed unchanged to the mouse, then the keyboard unless KeyboardSuspended is set,
+        /// then the gestures. All three come from the second constructor.
         /// </summary>
         public void ProcessInputEvents(float dT)
         {
             mUtilityMouse.ProcessMouseClicks(dT);
-            mUtilityKeyboard.ProcessKeyDowns(dT);
+            if (!KeyboardSuspended)
+                mUtilityKeyboard.ProcessKeyDowns(dT);
 
             GestureInput.ProcessTouches(dT);
         }
@@ -84,6 +92,11 @@
                 return;
 
             Mouse.ProcessMouseClicks(delta.ScaledDeltaTime);
+
+            // Read after the mouse, so a click handler can suspend the keyboard in the same frame.
+            if (KeyboardSuspended)
+                return;
+
             // The keyboard gets the current mouse position so key observers can pass it on in
             // their OnIsActive arguments while a key is held.
             Keyboard.ProcessKeyDowns(delta.ScaledDeltaTime, InputUnityFunctionWrapper.MousePosition);
